The tests for AddAlerts only ever send alerts of one shape: daily, for added items, on one document library. A service that ignored the requested frequency or event type and always stored the same one would still pass, and people whose alerts are copied would get the wrong notifications without any test noticing. Please cover alerts that ask for something else, including several differing alerts sent in a single call, and check that each comes back from GetAlertCollection with its own settings. The checks that exist today should keep their meaning.

The Alert helper builds the XML that AddAlerts reads, and it takes only a title, a user and a list ID. AlertFrequency is always Daily, EventType is always Add, and the property bag always carries eventtypeindex 1. The existing alert test sends two such elements, both on Shared Documents, one for alice and one for a login the site does not know. Whatever that test compares afterwards, the only frequency and event type it can possibly see are Daily and Add.

That makes the round trip weaker than it looks. Suppose the service wrote Daily for every alert without reading the attribute. Under the present lines the alert "Docs for Alice" goes in as Daily and comes back as Daily, so nothing fails. The same holds for a service that always answers Add. There is a second blind spot: only one of the two alerts is stored, so a service that let a setting from one alert leak into the next in the same call would also pass.

I want the helper to accept frequency, event type and event type index, with the present values as defaults. The two existing calls then produce exactly the text they produce now, character for character, and the existing test keeps its meaning. A second builder for other kinds of alert would repeat the long element text, and string replacement on the helper's output would be fragile. Optional parameters keep a single description of the element, and the comment in the helper has to stop saying that those parts are fixed.

The new case sends two alerts for alice in one call. "Weekly changes" goes on Shared Documents with Weekly, Modify and index 2; "Daily removals" goes on Team Discussion with Daily, Delete and index 3. They differ in all four settings I care about, so a fixed value is wrong for at least one of them, and a value carried over from the first alert is wrong for the second. With the service that always stores Daily, the first alert now comes back as Daily where Weekly is expected, and the test fails on that line.

I send both in one collection rather than as separate theory rows, because rows would make one call each and lose the carry-over check. The call's answer should be "2". I infer that from the existing test, which sends one alert for a known user and one for a stranger and expects "1", so the answer reads as the number stored. The titles are new ones, so the lookup by title cannot pick up an alert that the other test has added on the same site.

Both tests then need to find an alert by title in what GetAlertCollection returns. At the moment that is three lines in the test, plus a second XPath for the absent stranger. I would move this into a small StoredAlert helper that loads the collection and gives the matching element, or null. The stranger check becomes an Assert.Null on that helper: the same question, asked of a fresh answer from the service instead of the document loaded a moment earlier. Since the helpers beside it open the store directly, its summary should say that it goes through the service. Titles are placed inside single quotes in the XPath, so they must not contain an apostrophe; none of them does.

I leave Immediate out. The helper always sends an AlertTime, and an immediate alert has no use for one, so the service probably treats it differently; what it should then answer has to be settled before a test pins it down. Weekly differs from Daily without raising that question. Modify and Delete are ordinary SharePoint event types, though it still has to be checked that the store used by the tests knows both names.

What the new test should pin down, for each of the two alerts, is the list ID, the frequency, the event type and the eventtypeindex in the property bag. The index matters alongside the event type because it travels separately, and the existing test already expects it to come back unchanged. Nothing in the service changes, so if one of these comparisons fails, it points at a real loss of an alert's settings.

@@ -42,6 +42,16 @@
     /// ID, then ;#, then the login.
     /// </summary>
     private SPUser User(string login) { return Web().SiteUsers[login]; }
+    /// <summary>
+    /// Unlike the helpers above, this one asks the service: it gives the alert of that title as
+    /// GetAlertCollection answers it now, or null when there is none.
+    /// </summary>
+    private XmlElement StoredAlert(string title)
+    {
+      XmlDocument collection = new XmlDocument();
+      collection.LoadXml(m_service.GetAlertCollection(m_host.SiteUrl, m_host.SiteUrl));
+      return (XmlElement)collection.SelectSingleNode("//Alert[@Title='" + title + "']");
+    }
 
     [Fact]
     public void Reachable_service_answers_its_version_and_an_unreachable_one_Unknown()
@@ -192,6 +202,30 @@
     }
 
     [Fact]
+    public void AddAlerts_keeps_the_list_frequency_and_event_type_of_each_alert()
+    {
+      string docs = ListId("Shared Documents");
+      string board = ListId("Team Discussion");
+      // Both alerts go in one call and differ in list, frequency, event type and index, so a value
+      // that is fixed, or carried over from one alert to the next, is wrong for one of them.
+      string alerts = "<AlertCollection>" + Alert("Weekly changes", "DOMAIN\\alice", docs, "Weekly", "Modify", 2) +
+        Alert("Daily removals", "DOMAIN\\alice", board, "Daily", "Delete", 3) + "</AlertCollection>";
+      Assert.Equal("2", m_service.AddAlerts(m_host.SiteUrl, m_host.SiteUrl, alerts));
+
+      XmlElement weekly = StoredAlert("Weekly changes");
+      Assert.Equal(docs, weekly.GetAttribute("ListID"));
+      Assert.Equal("Weekly", weekly.GetAttribute("AlertFrequency"));
+      Assert.Equal("Modify", weekly.GetAttribute("EventType"));
+      Assert.Equal("2", ((XmlElement)weekly.SelectSingleNode("PropertyBag")).GetAttribute("eventtypeindex"));
+
+      XmlElement daily = StoredAlert("Daily removals");
+      Assert.Equal(board, daily.GetAttribute("ListID"));
+      Assert.Equal("Daily", daily.GetAttribute("AlertFrequency"));
+      Assert.Equal("Delete", daily.GetAttribute("EventType"));
+      Assert.Equal("3", ((XmlElement)daily.SelectSingleNode("PropertyBag")).GetAttribute("eventtypeindex"));
+    }
+
+    [Fact]
     public void AddAlerts_adds_those_of_known_users_and_GetAlertCollection_reads_them_back()
     {
       string docs = ListId("Shared Documents");
@@ -200,9 +234,7 @@
       // "1", and the stranger's alert is absent when the collection is read back.
       Assert.Equal("1", m_service.AddAlerts(m_host.SiteUrl, m_host.SiteUrl, alerts));
 
-      XmlDocument collection = new XmlDocument();
-      collection.LoadXml(m_service.GetAlertCollection(m_host.SiteUrl, m_host.SiteUrl));
-      XmlElement alert = (XmlElement)collection.SelectSingleNode("//Alert[@Title='Docs for Alice']");
+      XmlElement alert = StoredAlert("Docs for Alice");
       Assert.Equal("DOMAIN\\alice", alert.GetAttribute("User"));
       Assert.Equal("List", alert.GetAttribute("AlertType"));
       Assert.Equal(docs, alert.GetAttribute("ListID"));
@@ -211,16 +243,16 @@
       // The PropertyBag attributes are kept, so the eventtypeindex written by Alert comes back
       // unchanged.
       Assert.Equal("1", ((XmlElement)alert.SelectSingleNode("PropertyBag")).GetAttribute("eventtypeindex"));
-      Assert.Null(collection.SelectSingleNode("//Alert[@Title='Docs for a stranger']"));
-    }
-
-    private static string Alert(string title, string user, string listId)
-    {
-      // Builds one Alert element in the form AddAlerts reads; frequency, event type and property
-      // bag are fixed, and only the title, user and list ID vary.
-      return "<Alert Title=\"" + title + "\" User=\"" + user + "\" AlertType=\"List\" ListID=\"" + listId + "\" AlertFrequency=\"Daily\" EventType=\"Add\" Status=\"On\" " +
+      Assert.Null(StoredAlert("Docs for a stranger"));
+    }
+
+    private static string Alert(string title, string user, string listId, string frequency = "Daily", string eventType = "Add", int eventTypeIndex = 1)
+    {
+      // Builds one Alert element in the form AddAlerts reads; unless told otherwise it is a daily
+      // alert for added items. The status, time and the rest of the property bag are fixed.
+      return "<Alert Title=\"" + title + "\" User=\"" + user + "\" AlertType=\"List\" ListID=\"" + listId + "\" AlertFrequency=\"" + frequency + "\" EventType=\"" + eventType + "\" Status=\"On\" " +
         "AlertTemplate=\"\" AlwaysNotify=\"False\" AlertTime=\"2021-01-01T09:00:00\" DynamicRecipient=\"\" AlertVersion=\"V3\"><Filter />" +
-        "<PropertyBag viewid=\"\" filterindex=\"0\" eventtypeindex=\"1\" dispformurl=\"\" siteurl=\"\" /></Alert>";
+        "<PropertyBag viewid=\"\" filterindex=\"0\" eventtypeindex=\"" + eventTypeIndex + "\" dispformurl=\"\" siteurl=\"\" /></Alert>";
     }
 
     [Fact]
